The published API documentation for editing a conversation comment does not match how the call behaves. Both ids are listed as body values although they come from the URL. HTML is marked required although leaving it out keeps the stored HTML. An auto-inserted flag is offered although a client body cannot set it. Nothing says that omitting the attachment choice means the attachments are shown. Bring the description of this request in line with its real behaviour, including an overview on the route and clearer wording for text and privacy. Requests must keep working exactly as they do today.

This class is the contract that outside clients read, and its ApiMember attributes are where they learn what to send. Every one of those attributes in the lines I am looking at says ParameterType "body", and the IsRequired values do not follow what the service does with the values. The cause looks like one attribute pattern repeated for each property without checking it against the route or the handling. The result is a request that works but whose description misleads anyone writing a client from it.

The ids are the plainest case. The route is /conversation/{ConversationId}/comment/{Id}, and the comments above both properties already say that the values come from the path, yet the attributes say "body". For a POST to /conversation/12/comment/345, ConversationId is 12 and Id is 345 without either appearing in the body. Today the description tells a client to put them there; with "path" it names the place where they really travel. They stay required, because the route cannot match without them.

HTML and DisplayAttachment need the service's behaviour spelled out. EditConversationComment uses request.HTML only when it is not null or empty and otherwise takes the old comment's CommentHTML, and it reads DisplayAttachment as request.DisplayAttachment ?? true. Take a body with Text "Done", IsPrivate true and nothing else. The present attributes call that incomplete, since HTML has IsRequired = true, while the service keeps the stored HTML and uses true for the attachments. With HTML marked optional and both fallbacks described, the same body is documented as acceptable and its outcome can be predicted. Two consequences deserve explicit words: changing Text alone leaves older HTML in place, and leaving out DisplayAttachment does not preserve an earlier false.

I am not loosening Text or IsPrivate in the same way. I know of no fallback to the stored text, so Text stays required and its comment says that none is promised. IsPrivate is nullable, which makes it tempting to call it optional, but the service compares it with false specifically when a private comment would become public, so null is not the same as false. What null finally does to the stored comment still has to be checked, and a description should not promise it. I keep it required, say which value means what, and correct the misspelt "Wheter" along the way.

IsAutoInserted carries IgnoreDataMember, so a body containing "IsAutoInserted": true leaves the property null. Its ApiMember nevertheless presents it as an optional body parameter. Removing IgnoreDataMember would make the description true by changing what clients can do, which is the wrong direction. Dropping only the ApiMember keeps the property and its type for server code, which still copies it between request objects, and stops advertising something that has no effect. The comment then explains why this one member has no description.

I also considered making the C# types express the rules, for example a non-nullable IsPrivate or a default of true on DisplayAttachment. Either would alter what existing callers compile against or what the service receives, and the second would duplicate a default the service already owns. ApiMember and the Summary and Notes of the Route attribute are descriptive, so they are the right place. The notes gather the rules that span several members, so a reader meets them before the individual parameters. The path and the verb stay as they are.

A test can pin this down by reflection: the two ids report "path" and are required, HTML is not required, Text and IsPrivate are, and IsAutoInserted has IgnoreDataMember but no ApiMember. A serialization check that a body with IsAutoInserted true still yields null would guard the behaviour beneath the description. It is also worth looking at the generated documentation page once, because how it treats a property without ApiMember probably depends on which metadata plugin is enabled.

@@ -14,49 +14,64 @@
     /// Edits an existing conversation comment.
     /// </summary>
     [Api("Edit an existing conversation comment.")]
-    [Route("/conversation/{ConversationId}/comment/{Id}", "POST")]
+    [Route("/conversation/{ConversationId}/comment/{Id}", "POST",
+        Summary = "Edit an existing conversation comment.",
+        Notes = "Both ids are read from the path. Text and IsPrivate are expected on every call. " +
+                "When HTML is left out the stored HTML is kept. When DisplayAttachment is left out it is treated as true.")]
     public class ConversationCommentEditRequest : IReturn<ConversationsCommentsDTO>
     {
         /// <summary>
         /// Filled from the {Id} segment of the route. As a plain int it is 0 if no value is
         /// supplied.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of the comment.", ParameterType = "body", DataType = "Integer", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Id of the comment.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// Taken from {ConversationId} in the path, so a single URL names both the comment and its
         /// conversation.
         /// </summary>
-        [ApiMember(Name = "ConversationId", Description = "Id of the conversation in which the comment belongs.", ParameterType = "body", DataType = "Integer", IsRequired = true)]
+        [ApiMember(Name = "ConversationId", Description = "Id of the conversation in which the comment belongs.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
         public int ConversationId { get; set; }
 
         [ApiMember(Name = "SkipJobOwnerChecks", Description = "Whether to skip the check if the added user is connected to job owner or not.", ParameterType = "body", DataType = "boolean", IsRequired = false)]
         public bool? SkipJobOwnerChecks { get; set; }
 
-        [ApiMember(Name = "Text", Description = "The comment in a form of plain text.", ParameterType = "body", DataType = "string", IsRequired = true)]
+        /// <summary>
+        /// Plain text form of the comment. Unlike for HTML, no fallback to the stored value is
+        /// promised, so clients are asked to send it on every call.
+        /// </summary>
+        [ApiMember(Name = "Text", Description = "The comment in a form of plain text. Send it on every call, also when HTML is sent.", ParameterType = "body", DataType = "string", IsRequired = true)]
         public string Text { get; set; }
 
-        [ApiMember(Name = "HTML", Description = "The comment in an HTML form.", ParameterType = "body", DataType = "string", IsRequired = true)]
+        /// <summary>
+        /// Optional. When it is null or empty the service keeps the HTML already stored, so a client
+        /// that changes Text should send the matching HTML as well.
+        /// </summary>
+        [ApiMember(Name = "HTML", Description = "The comment in an HTML form. When left out or empty the stored HTML is kept, so send it whenever the text changes.", ParameterType = "body", DataType = "string", IsRequired = false)]
         public string HTML { get; set; }
 
         /// <summary>
-        /// Nullable, so omitting it yields null rather than false.
+        /// Nullable, so omitting it yields null rather than false. Null is not promised to keep the
+        /// current visibility, which is why clients are asked to always send a value.
         /// </summary>
-        [ApiMember(Name = "IsPrivate", Description = "Wheter the comment is private or public.", ParameterType = "body", DataType = "boolean", IsRequired = true)]
+        [ApiMember(Name = "IsPrivate", Description = "Whether the comment is private (true) or public (false).", ParameterType = "body", DataType = "boolean", IsRequired = true)]
         public bool? IsPrivate { get; set; }
         
         /// <summary>
-        /// Is an automated comment, like status changes etc.?
+        /// Is an automated comment, like status changes etc.? Meant for server code only: the
+        /// serializer skips it, so it has no ApiMember that would offer it to clients as a
+        /// parameter.
         /// </summary>
-        [ApiMember(Name = "IsAutoInserted", Description = "Whether the comment is autoinserted.", ParameterType = "body", DataType = "boolean", IsRequired = false)]
         [IgnoreDataMember]
         public bool? IsAutoInserted { get; set; }
 
         /// <summary>
-        /// Nullable like the other optional flags, so null stands for no choice from the client.
+        /// Nullable like the other optional flags, so null stands for no choice from the client. The
+        /// service then uses true, whatever was stored before, so a client that wants the
+        /// attachments to stay hidden has to send false on each edit.
         /// </summary>
-        [ApiMember(Name = "DisplayAttachment", Description = "Controls showing the attachments in a comment.", ParameterType = "body", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "DisplayAttachment", Description = "Controls showing the attachments in a comment. Treated as true when left out.", ParameterType = "body", DataType = "boolean", IsRequired = false)]
         public bool? DisplayAttachment { get; set; }
     }
 }
